The tax report calculates silently. When gross turnover falls on a VAT level that has no matching rate, it is treated as 0 percent and its tax is reported as 0, with nothing to show that this happened. A failed query leaves no record of the date range it was asked for, and an empty result looks the same as one nobody requested. Please make these cases traceable, including when the day-end closing fetches the figures without the dialog. The figures, the returned tables and the errors callers receive must stay exactly as they are.

GetDataset fills the table "Steuer" with one row per VAT level, derives the rate from the level, and net and tax from the gross sum. The rate comes from a conditional: if iEbene lies between 1 and dblMwSt.Count, the matching entry is used, otherwise 0d. That fallback is deliberate, and the comment above it says so, but it is also where a configuration gap disappears. The row that comes out is arithmetically clean, and nobody learns that the rate was missing rather than really zero.

Take four configured rates and a row with level 5 and gross 50.00. Today Prozent becomes 0, Netto 50.00 and Steuer 0.00, and nothing else happens. With the new lines the row holds the same three values, and a trace warning names the date range, level 5, the count of four rates and the gross of 50.00. A row with level 1 at 19 percent and gross 119.00 still gives 100.00 net and 19.00 tax and raises no warning.

Level 0 needs its own wording. As far as the grouping suggests, it gathers bookings for which no level could be determined, so the cause lies in article or article group data and not in the list of rates. A level above the count, or a negative one, points at the rates instead. A single text for both would send whoever reads it to the wrong place, so the warning states a different reason for each. I put this into a small private method, which keeps the loop readable.

The second gap is the query. If Fill throws a PsqlException today, it leaves the method without any mention of the range. I catch it only to write the range and the message to the trace, then rethrow with a bare throw, so the caller receives the same exception object and its own handling applies as before. I limit the catch to PsqlException because the database call is what I want to explain here. I also don't want to show a message at this point: the dialog probably reports errors itself, and a second box would be wrong for a caller that runs without it.

The third is the successful run. One information line at the end gives the range, the number of levels and the totals of gross, net and tax, which can be compared with a printed report later. For an empty table I write a separate line saying that there were no evaluated bookings. That branch is needed as well as useful, because summing a column over no rows yields DBNull and the totals would come out blank. The totals use Compute on the finished columns, so they describe what is returned and need no running counters in the loop.

For the channel I choose System.Diagnostics.Trace. The program has its own log object behind help, but the calls I know on it put up message boxes, and a warning about a missing rate must not stop an unattended run. KAPRTASQL creates this form with a null parent and merges the result of GetDataset into its own DataSet, so anything interactive would surface in the middle of that work. Trace needs only one import and stays quiet when nobody listens.

The same merge is why I don't add a marker column or a second table for the affected levels. Either would travel into the other DataSet and perhaps into a report layout that doesn't expect it. For the same reason the SQL keeps its columns, although a count of bookings per level would be a nice extra in the warning.

A test should attach a trace listener and pin down four things: a level above the rate count produces exactly one warning with its gross, level 0 produces the other reason, an ordinary level produces none, and an empty range writes the line about no bookings. Alongside that it should check that the table keeps its columns and values, and that a failing query still reaches the caller as a PsqlException after the error has been traced.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using kahelp;
@@ -43,6 +44,7 @@
         /// <summary>
         /// Summe Menge * Preis je MwSt-Ebene der Warengruppe (1-4 nach den Sätzen im Firmenstamm), daraus Netto
         /// und Steuer. Auch der Tagesabschluss holt die Steuerauswertung hier.
+        /// Zeitraum, Summen, Ebenen ohne Satz und Abfragefehler werden in den Trace geschrieben.
         /// </summary>
         public DataSet GetDataset(DateTime DatumVon, DateTime DatumBis)
         {
@@ -57,7 +59,17 @@
             cmd.Parameters.AddWithValue("von", Convert.ToInt32(DatumVon.ToString("yyMMdd")));
             cmd.Parameters.AddWithValue("bis", Convert.ToInt32(DatumBis.ToString("yyMMdd")));
             _da.SelectCommand = cmd;
-            _da.Fill(_ds, "Steuer");
+            string sZeitraum = DatumVon.ToString("dd.MM.yyyy") + " - " + DatumBis.ToString("dd.MM.yyyy");
+            try
+            {
+                _da.Fill(_ds, "Steuer");
+            }
+            catch (PsqlException pex)
+            {
+                // Handling the error stays with the caller; the trace only adds the queried range.
+                Trace.TraceError("Steuerauswertung {0}: Abfrage fehlgeschlagen: {1}", sZeitraum, pex.Message);
+                throw;
+            }
             DataTable dt = _ds.Tables["Steuer"];
             dt.Columns.Add("Prozent", typeof(double));
             dt.Columns.Add("Netto", typeof(double));
@@ -71,13 +83,35 @@
                 r["Brutto"] = dBrutto;
                 // Levels outside 1 to the number of rates, including 0, get 0 percent, so their
                 // net equals gross and their tax is 0.
-                r["Prozent"] = iEbene >= 1 && iEbene <= dblMwSt.Count ? dblMwSt[iEbene - 1] : 0d;
+                bool bSatzVorhanden = iEbene >= 1 && iEbene <= dblMwSt.Count;
+                r["Prozent"] = bSatzVorhanden ? dblMwSt[iEbene - 1] : 0d;
+                if (!bSatzVorhanden) Ebene_ohne_Satz_melden(sZeitraum, iEbene, dblMwSt.Count, dBrutto);
                 // Example: gross 119.00 at 19 percent gives 119 / 1.19 = 100.00 net and 19.00 tax;
                 // taking tax as the difference keeps net plus tax equal to gross.
                 r["Netto"] = Math.Round(dBrutto / (1 + Convert.ToDouble(r["Prozent"]) / 100), 2);
                 r["Steuer"] = Math.Round(dBrutto - Convert.ToDouble(r["Netto"]), 2);
             }
+            // Compute returns DBNull for an empty table, so that case gets its own line.
+            if (dt.Rows.Count == 0)
+                Trace.TraceInformation("Steuerauswertung {0}: keine ausgewerteten Artikelbuchungen", sZeitraum);
+            else
+                Trace.TraceInformation("Steuerauswertung {0}: {1} Ebene(n), Brutto {2:0.00}, Netto {3:0.00}, Steuer {4:0.00}",
+                    sZeitraum, dt.Rows.Count, dt.Compute("SUM(Brutto)", ""), dt.Compute("SUM(Netto)", ""), dt.Compute("SUM(Steuer)", ""));
             return _ds;
+        }
+
+        /// <summary>
+        /// Schreibt eine Warnung in den Trace, wenn eine MwSt-Ebene keinen Satz hat und ihr Brutto
+        /// deshalb mit 0 % gerechnet wird.
+        /// </summary>
+        private static void Ebene_ohne_Satz_melden(string sZeitraum, int iEbene, int iAnzahlSaetze, double dBrutto)
+        {
+            // Level 0 points at the article data, any other level at the list of rates.
+            string sGrund = iEbene == 0
+                ? "keine Ebene zugeordnet (Artikel, Warengruppe oder deren Ebene fehlt)"
+                : "kein Satz vorhanden (Anzahl Sätze: " + iAnzahlSaetze + ")";
+            Trace.TraceWarning("Steuerauswertung {0}: MwSt-Ebene {1}: {2}; Brutto {3:0.00} mit 0 % gerechnet",
+                sZeitraum, iEbene, sGrund, dBrutto);
         }
 
         protected override void Ausgabe()
